How fast the triggers swing the player around a retention region is fixed for every region in the game, and nothing bounds how far they can swing. Each update at full trigger magnitude always adds the same small step to the rotated offset. The offset then accumulates without limit for as long as a trigger is held. Level designers want each region to be able to set its own turning speed and an optional limit on the turning, so that tight or narrow regions can be tuned. Regions that set neither must behave exactly as they do now.

While the player is held and the bumper latch is not set, the trigger handling in Update changes RotatedOffsetAngle by a constant amount. Left trigger adds 0.005f times its magnitude, and right trigger subtracts 0.005f times its magnitude. The comment above those lines repeats the same rate. Nothing ever bounds RotatedOffsetAngle afterwards. Only entry capture resets it to 0f, on the first contained update after previouslyContainedPlayer was cleared. So every region in every level turns at one hard-coded speed, and holding a trigger keeps adding to the offset indefinitely.

The levels already configure regions after construction through public fields. Some set OnlyEnableWhenPlayerWalkingOrIdle to true on a fresh instance, and others toggle OnlyApplyOnOutside and IsEnabled. The natural way to make turning tunable is the same pattern: two more public fields, with defaults that reproduce today's behaviour. One field holds the per-update rate at full trigger magnitude, which I will call TurnRate. The other holds the largest magnitude the offset may reach, MaxRotatedOffsetAngle. I prefer this to a new constructor parameter. There are already three constructors that chain into one another, and every existing call site would need to keep compiling unchanged. A field avoids touching any of them.

I set the defaults in the first constructor, next to the existing InitialOffsetAngle and RotatedOffsetAngle initialisers. The other two constructors chain through it, so every instance gets them. TurnRate defaults to 0.005f, the exact literal used today. MaxRotatedOffsetAngle defaults to float.PositiveInfinity, which means unbounded.

I considered reusing MaxAllowableAngle for the bound, since its name suggests a limit. That does not work. The constructors force it to at least 99f with Math.Max, and the ignoreOverride constructor may set it to 1e7f. It is also probably read elsewhere with its own meaning. Changing how it behaves would alter existing levels, so a separate field is the safer choice.

The clamp goes immediately after the two trigger adjustments, inside the same guarded block. That way it runs whenever that block runs, whether or not trigger input has moved the offset. It is written as Math.Max(-limit, Math.Min(limit, RotatedOffsetAngle)), where limit is Math.Abs(MaxRotatedOffsetAngle). With the infinite default, Math.Min(+∞, x) is x and Math.Max(−∞, x) is x, so the offset passes through untouched and existing regions see no difference. Taking the absolute value means a designer who writes a negative limit still gets a symmetric bound rather than an inverted range that would pin the offset to one end. A limit of 0 is allowed and means trigger input cannot turn the player at all. That is a reasonable way to hold a region fixed without disabling it.

Entry capture still zeroes RotatedOffsetAngle, and 0 is always within the bound, so capture needs no change. If a level lowers MaxRotatedOffsetAngle while the offset is already outside it, nothing changes until the next update that runs the trigger handling. That update brings the offset back inside the bound. This seems acceptable, because the offset only ever changes through that path. The latch logic further down reads only trigger values, the player's distance from the focal point and the facing angle, not the offset, so it is unaffected.

A few examples. With today's lines, full left trigger held for 100 updates gives RotatedOffsetAngle = 0.5. With TurnRate set to 0.01f, the same input gives 1.0. With the default rate and MaxRotatedOffsetAngle set to 0.3f, the offset reaches 0.3 after 60 updates and stays there for the remaining 40. A single update of full right trigger then brings it to 0.295. With both fields at their defaults, each of these inputs gives exactly what it gives now. Both triggers pressed still partly cancel, because the clamp applies to the net result after both adjustments.

The comment above the trigger handling names the 0.005 rate, and the class summary describes the turning. Both need to mention that the rate and the bound are now configurable. A test should pin down four things. The defaults reproduce the 0.005-per-update accumulation. A custom TurnRate scales the step. The offset saturates symmetrically at ±MaxRotatedOffsetAngle, including when a negative limit is given. Entry capture still resets the offset to 0f.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the player on a circle around RadialFocalPoint, tracking trigger-driven turning as an
-    /// angle offset from the direction at entry.
+    /// angle offset from the direction at entry. The turning speed (TurnRate) and an optional bound
+    /// on the offset (MaxRotatedOffsetAngle) can be set per region.
     /// </summary>
     internal class PlayerRetentionRegion : PolygonRegion
     {
@@ -34,6 +35,15 @@
         public bool OnlyApplyOnOutside;
         public bool OnlyEnableWhenPlayerWalkingOrIdle;
         public bool IsEnabled;
+        /// <summary>
+        /// Amount RotatedOffsetAngle changes per update at full trigger magnitude.
+        /// </summary>
+        public float TurnRate;
+        /// <summary>
+        /// Largest magnitude RotatedOffsetAngle may reach through trigger input; the sign is
+        /// ignored. Positive infinity (the default) leaves turning unbounded.
+        /// </summary>
+        public float MaxRotatedOffsetAngle;
 
         public PlayerRetentionRegion(Level level, Vertices regionShape, Vector2 center, Vector2 radialFocalPoint, float inversionRadius, float maxAllowableAngle)
             : base(level, 1f, regionShape, center, true)
@@ -45,6 +55,8 @@
             InversionRadiusSquared = inversionRadius*inversionRadius;
             InitialOffsetAngle = 0f;
             RotatedOffsetAngle = 0f;
+            TurnRate = 0.005f;
+            MaxRotatedOffsetAngle = float.PositiveInfinity;
             previouslyContainedPlayer = false;
             HasSnapped = false;
             disableOverride = false;
@@ -208,16 +220,19 @@
                                     GameWorld.player.body.gravityPlane != GravityPlane.Null)
                                 {
                                     // Left trigger increases the offset and right decreases it, by
-                                    // 0.005 per update at full magnitude; both pressed partly
-                                    // cancel.
+                                    // TurnRate per update at full magnitude; both pressed partly
+                                    // cancel. The result is then kept within
+                                    // ±MaxRotatedOffsetAngle.
                                     if (GameWorld.controller.Contains(ActionType.LeftTrigger) != 0f)
                                     {
-                                        RotatedOffsetAngle += 0.005f*Math.Abs(GameWorld.controller.Contains(ActionType.LeftTrigger));
+                                        RotatedOffsetAngle += TurnRate*Math.Abs(GameWorld.controller.Contains(ActionType.LeftTrigger));
                                     }
                                     if (GameWorld.controller.Contains(ActionType.RightTrigger) != 0f)
                                     {
-                                        RotatedOffsetAngle -= 0.005f*Math.Abs(GameWorld.controller.Contains(ActionType.RightTrigger));
+                                        RotatedOffsetAngle -= TurnRate*Math.Abs(GameWorld.controller.Contains(ActionType.RightTrigger));
                                     }
+                                    float offsetLimit = Math.Abs(MaxRotatedOffsetAngle);
+                                    RotatedOffsetAngle = Math.Max(-offsetLimit, Math.Min(offsetLimit, RotatedOffsetAngle));
                                 }
                                 // On the first contained update, record the signed angle between
                                 // the direction to the focal point and AverageVector: Acos gives 0
